While a troop slides on a banana trap, its body movement eases out and slows to a stop near the end tile. The run frames, however, keep flipping at one fixed rate the whole time. The troop looks like it is still scrambling at full speed while it is barely moving, and the last part of the slide reads as a glitch rather than a skid. The frame animation should follow the slide: full rate at the start, then slowing as the troop decelerates. It should never freeze completely. The slide's path, duration and end-of-slide handoff must stay as they are.

Today `Init` removes the sprite animator and starts `InvokeRepeating( "UpdateSprite" , 0.0001f , 0.1f )`. That cycles the four hand-picked run frames every 0.1 seconds, starting almost at once. Separately, it tweens the transform to the end tile with `DOMove(pos,duration).SetEase(Ease.OutSine)`. Under OutSine the position follows sin(t·π/2) of the normalised time t. The speed relative to the start is therefore cos(t·π/2). It is 1 at the beginning and falls to 0 at the end, while the frame clock ignores this. That mismatch is why the troop's legs blur at the same pace whether it is shooting off or crawling into place.

I want the frame interval to stretch as the slide slows. The cleanest signal is the tween itself. DOTween's `ElapsedPercentage(false)` gives the normalised elapsed time of the slide without counting loops. From that I compute the speed factor cos(t·π/2) and divide the base 0.1 s interval by it. I clamp the factor at a floor of 0.25, so the interval never goes past 0.4 s and the animation never stalls outright. The troop should still look alive as it settles.

`InvokeRepeating` cannot change its period once started. Cancelling and re-invoking every frame would be clumsy. So I replace it with an `Update` that adds up `Time.deltaTime` and calls `UpdateSprite` whenever the accumulated time passes the current interval. I subtract the interval instead of zeroing the timer so the average rate stays true. At most one frame advances per `Update`, so a long hitch cannot advance several frames within a single `Update`. To keep the old immediate first frame, which `InvokeRepeating` produced after 0.0001 s, `Init` calls `UpdateSprite()` directly before the timer takes over. `UpdateSprite` itself keeps its four branches and its wrap at index 4. The frame sequence is unchanged; only its timing moves.

I considered an `OnUpdate` callback on the tween instead. But that ties frame stepping to DOTween's update order. A plain `Update` with a stored tween reference is easier to read next to the existing fields. I store the result of `DOMove(...).SetEase(...).OnComplete(...)` in a new `Tween` field; a `Tweener` is a `Tween`, so the chain is unchanged. `Update` does nothing while that field is null. This covers the short gap before `Init` has run.

One edge case matters. The tween auto-kills when it completes, and `OnSlideCompleted` only schedules `Destroy(this.gameObject)`. If DOTween's update runs before ours in the same frame, our `Update` could query a killed tween, which DOTween warns about. So `OnSlideCompleted` clears the stored tween before calling `SlideDePause`, and `Update` skips from then on. A zero-length slide gives a zero duration. The tween completes on its first update, the same thing happens, and no frame logic runs afterwards.

Two examples. At the very start of a slide, t is 0, the factor is cos 0 = 1, and the interval is 0.1 s, exactly as today. Halfway through the duration, t is 0.5 and the factor is cos(π/4) ≈ 0.707. The interval becomes about 0.141 s, where today it stays 0.1 s. At t = 0.9, cos(0.45π) ≈ 0.156 falls under the floor, so the factor is 0.25 and frames change every 0.4 s instead of every 0.1 s.

Two comments need mending. The header says frames are "flipped by hand" without saying how the rate behaves, so I add that it slows along with the eased slide. The note in `UpdateSprite` says the last frame holds for "one extra 0.1 s tick". That is only true at the very start now, so it should speak of one extra tick of the current interval. Nothing callers see changes. `Init` keeps its signature, the slide length, target position, duration, pause and `SlideDePause` call are untouched, and `AIBananaTrap` still just adds the component and calls `Init`.

A test, or a manual check in the editor, should confirm three things. Frame changes come every 0.1 s at the start of a slide. They are spaced roughly 0.14 s apart midway. They never come further apart than 0.4 s near the end. It should also check that no DOTween warning about a killed tween appears when the slide completes, and that the troop still resumes at the end tile with the same slide length as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a troop along a banana-trap slide. Init pauses the troop and tweens this object from its
- * current spot to the end tile, while run frames are flipped by hand. When the tween ends, the
+ * current spot to the end tile, while run frames are flipped by hand at a rate that slows down
+ * together with the eased slide. When the tween ends, the
  * troop resumes at the end tile with a computed slide length, and this object is destroyed.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	private AIOffenseTroops m_AI;
 	private CombatTile	m_EndTile;
 	private AIBananaTrap m_BananaTrap;
+	private Tween		m_SlideTween;
+	private float		m_FrameTimer;
+	
+	// Base time between run frames at full slide speed, and the lowest speed factor used so the
+	// frames never stop flipping entirely (0.1 / 0.25 = 0.4 s at most).
+	private const float FRAME_INTERVAL = 0.1f;
+	private const float MIN_SPEED_FACTOR = 0.25f;
 	
 	private int m_SlideLength;	
 	
@@ -26,7 +34,8 @@
 		m_AnimationIndex = 0;
 		m_BananaTrap = bananaTrap;
 		
-		InvokeRepeating( "UpdateSprite" , 0.0001f , 0.1f );
+		m_FrameTimer = 0f;
+		UpdateSprite();
 		
 		m_SlideLength = (int)Vector2.Distance(new Vector2(m_EndTile.x,m_EndTile.y),new Vector2(troops.m_X,troops.m_Y));
 		// Takes the truncated tile distance, divides it by four and adds one: a distance of 9.5
@@ -41,8 +50,30 @@
 		
 		float duration = diatance/(168*(troops.m_CitizenTemplete.BodySize/3));
 		
-		this.transform.DOMove(pos,duration).SetEase(Ease.OutSine).OnComplete(OnSlideCompleted);
+		m_SlideTween = this.transform.DOMove(pos,duration).SetEase(Ease.OutSine).OnComplete(OnSlideCompleted);
 		troops.SlidePause();
+	}
+	
+	private void Update()
+	{
+		if ( m_SlideTween == null )
+			return;
+		
+		m_FrameTimer += Time.deltaTime;
+		float interval = FRAME_INTERVAL / CurrentSpeedFactor();
+		if ( m_FrameTimer >= interval )
+		{
+			m_FrameTimer -= interval;
+			UpdateSprite();
+		}
+	}
+	
+	private float CurrentSpeedFactor()
+	{
+		// With OutSine the position follows sin(t*PI/2), so the speed relative to the start of
+		// the slide is cos(t*PI/2): 1 at the start, falling to 0 at the end tile.
+		float t = m_SlideTween.ElapsedPercentage(false);
+		return Mathf.Max( Mathf.Cos( t * Mathf.PI * 0.5f ) , MIN_SPEED_FACTOR );
 	}
 	
 	private void UpdateSprite()
@@ -69,14 +100,16 @@
 			}
 			
 			m_AnimationIndex++;
-			// Index 4 matches no branch, so the last frame holds for one extra 0.1 s tick before
-			// the index wraps to 0.
+			// Index 4 matches no branch, so the last frame holds for one extra tick of the current
+			// frame interval before the index wraps to 0.
 			if ( m_AnimationIndex > 4 )
 				m_AnimationIndex = 0;
 	}
 	
 	private void OnSlideCompleted()
 	{
+		// The tween is killed once it completes, so stop querying it before the object is gone.
+		m_SlideTween = null;
 		m_AI.SlideDePause(m_EndTile,m_BananaTrap,m_SlideLength);
 		Destroy(this.gameObject);
 	}
